A free-cash row looks the same whether its reward can be taken, is still in progress, or has already been taken. A full row that was claimed keeps its bright strip and active-looking button, and clicking it silently does nothing. The same happens on a row that is not yet full. Players cannot tell which rows still pay out. Claimed rows should look finished, dimmed and labelled as claimed in place of the gold reward text. The button should only look and act clickable while the row is full and unclaimed. Claiming and payout themselves must not change.

Today `OnGUI` draws every FreeCash row the same way. It draws the strip texture, the `achievementText` label, the logo, and the white button with the red texture clipped to `fillAmount[index]` on top. After the row group closes, it draws the `goldsAchievedText` label and the `goldBar` texture. The only place claim state is checked is inside the button's click branch. There, `freecashClaimed[index]==1||...fillAmount[index]<100` closes the three groups and returns. The state therefore affects behaviour but never appearance. Take a row with `fillAmount` 100 and `freecashClaimed` 1, and another with `fillAmount` 100 and `freecashClaimed` 0. Both render identically. Only a click reveals which one pays. A row at 40 has the same problem: its button looks live and a click does nothing.

I want two visual signals. First, the button is drawn disabled unless the row is claimable. I set `GUI.enabled` from a local `claimable` flag just before `GUI.Button`. IMGUI draws a disabled control greyed out, and a disabled button does not report a click. The flag is true only when the row is unclaimed and `fillAmount[index] >= 100`, which is the exact negation of the existing guard. Second, a claimed row is drawn through `GUI.color` set to a new public `claimedTint`, which defaults to half alpha. After the row group closes, the trailing label shows a new public `claimedText`, default "Claimed", and the gold bar is left out. Both are public fields with defaults. The host that builds these strips only assigns textures, sizes and the two text fields, so it keeps working unchanged. A designer can still restyle the new fields.

I keep the existing guard inside the click branch. The disabled button should make it unreachable, but it costs nothing and protects the payout if `GUI.enabled` handling ever changes. Its comment now says the disabled button already filters these clicks. Its early return must now put back what this row changed, so it resets `GUI.enabled` to true and `GUI.color` to the saved `previousColor` before the three `EndGroup` calls. Otherwise a later row or another GUI script would inherit a disabled, tinted state.

`GUI.enabled` goes back to true right after the button's block closes, before the red fill is drawn. The fill is the progress display. Dimming it together with the button would make a row at 40 harder to read. The fill only stays dimmed on claimed rows, through the tint. The tint is restored right after the row group's `EndGroup`, so "Claimed" is drawn at full strength. The existing `GUI.enabled = true` at the end of `OnGUI` stays as it is.

I considered other ways to mark a claimed row. Hiding the button entirely would leave a gap in the row. Swapping in a separate "claimed" texture would need a new asset that nobody supplies yet. A tint plus a text swap uses what the file already has: `GUI.color`, `GUI.Label` and the shared `guistyleForAchievedGoldText` style. The claimed label goes at x 545.9, where the gold bar was, so the text does not float past an empty slot.

`claimed` and `claimable` are read once, before the button. On the frame a claim happens, `UpdateAchievementsClaimedString` sets `freecashClaimed[index]` to 1, but the locals still hold the old values. That frame therefore finishes with the untinted row and the gold text. The next `OnGUI` pass shows the claimed look. A one-frame lag is invisible, and it avoids re-reading state halfway through the row.

Worked examples under the new lines. A row at `fillAmount` 40 that is unclaimed has `claimable` false. It shows a greyed white button with a full-colour red fill 40 units wide, `goldsAchievedText` and the gold bar, and ignores clicks. A row at 100 that is unclaimed draws exactly as today and pays on click. A row at 100 with `freecashClaimed` 1 draws its strip, logo, button and fill at half alpha, with "Claimed" at x 545.9 and no gold bar. The payout switch, the reward amounts and the prefs string format are untouched.

A test should pin down several things. After `OnGUI` runs for claimed, unclaimed-full and unclaimed-partial rows, `GUI.color` and `GUI.enabled` must be back at their entry values. A claimed row must never add gold. A full unclaimed row must still add its switch amount exactly once and then switch to the claimed display.

@@ -41,6 +41,15 @@
 	public float x2;
 
 	public Texture achievementLogo;
+
+	/// <summary>
+	/// Text drawn in place of goldsAchievedText, without the gold bar, once the row is claimed.
+	/// </summary>
+	public string claimedText = "Claimed";
+	/// <summary>
+	/// Colour applied to the strip, logo, button and progress of a claimed row so it reads as done.
+	/// </summary>
+	public Color claimedTint = new Color(1f, 1f, 1f, 0.5f);
 
 	public StorePage store;
 
@@ -120,18 +129,30 @@
 			// The row group is opened only inside this branch and closed right after the progress
 			// bar. The trailing label and gold bar are therefore positioned relative to the slide
 			// group, not the row.
+			// A claimed row is drawn with claimedTint, and the button only looks and acts live
+			// while the row is full and unclaimed.
+			bool claimed = freecashClaimed[index] == 1;
+			bool claimable = !claimed && SwipeManagerForFreeCash.SharedInstance.fillAmount[index] >= 100;
+			Color previousColor = GUI.color;
+			if (claimed)
+				GUI.color = claimedTint;
 			GUI.BeginGroup(rect);
 			GUI.DrawTexture (new Rect (0, 0, rect.width, rect.height), SwipeManagerForFreeCash.SharedInstance.FreeCashStrip[index]);
 			GUI.Label(new Rect(115.92f, 20.03f, 500f, 20f), achievementText, SwipeManagerForFreeCash.SharedInstance.guiStyleForText);      
 			GUI.DrawTexture (new Rect (0, -14.71f, achievementLogo.width, achievementLogo.height),achievementLogo);
 
+			GUI.enabled = claimable;
 			if(GUI.Button(new Rect(509.4f, -2.79f, buyBtnWhite.width, buyBtnWhite.height), buyBtnWhite, GUIStyle.none) )
 			{
 				// The click is ignored when the row is already claimed or its progress is below
-				// 100. A fillAmount of 99.5 still refuses.
+				// 100. A fillAmount of 99.5 still refuses. The disabled button already keeps such
+				// rows from clicking; this check stays as a guard on the payout.
 				if(freecashClaimed[index]==1||SwipeManagerForFreeCash.SharedInstance.fillAmount[index]<100)
 				{
-					// The three groups opened above are closed before returning.
+					// The enabled state and colour are restored and the three groups opened above
+					// are closed before returning.
+					GUI.enabled = true;
+					GUI.color = previousColor;
 					GUI.EndGroup();
 					GUI.EndGroup();
 					GUI.EndGroup();
@@ -232,6 +253,8 @@
 				UpdateAchievementsClaimedString (index);
 				store.UpdateMoneyGoldTexts();
 			}
+			// Only the button is drawn disabled; the progress fill below keeps full strength.
+			GUI.enabled = true;
 			
 			// The red texture is clipped to a group fillAmount[index] units wide, so it fills from
 			// the left as progress grows: 40 shows its leftmost 40 units. Drawn after the button,
@@ -239,10 +262,20 @@
 			GUI.BeginGroup(new Rect(509.4f, -2.79f, SwipeManagerForFreeCash.SharedInstance.fillAmount[index], buyBtnRed.height));
 			GUI.DrawTexture (new Rect (0, 0, buyBtnRed.width, buyBtnRed.height), buyBtnRed);
 			GUI.EndGroup();
-			// Closes the row group opened inside the FreeCash branch.
+			// Closes the row group opened inside the FreeCash branch, then drops the claimed tint
+			// so the trailing label is drawn at full strength.
 			GUI.EndGroup();
-			GUI.Label(new Rect(577f, 9.1f, 500f, 20f), goldsAchievedText, SwipeManagerForFreeCash.SharedInstance.guistyleForAchievedGoldText);  
-			GUI.DrawTexture (new Rect (545.9f, 0f, 30f, 40f), goldBar);
+			GUI.color = previousColor;
+			// A claimed row shows claimedText where the gold bar was, and no reward text.
+			if (claimed)
+			{
+				GUI.Label(new Rect(545.9f, 9.1f, 500f, 20f), claimedText, SwipeManagerForFreeCash.SharedInstance.guistyleForAchievedGoldText);
+			}
+			else
+			{
+				GUI.Label(new Rect(577f, 9.1f, 500f, 20f), goldsAchievedText, SwipeManagerForFreeCash.SharedInstance.guistyleForAchievedGoldText);
+				GUI.DrawTexture (new Rect (545.9f, 0f, 30f, 40f), goldBar);
+			}
 		}
 		// Closes the slide group and then the outer group, which are open whichever strip is
 		// selected.
